The tie test for the piano staff line passes as long as drawing does not throw. It never looks at the picture, so a line that comes out blank, or loses its notes where the tie stops, still counts as drawn. It also tries only one shape, a chord tied into a single note. The test should check that a tie takes nothing away from what the same notes show without it. It should cover ties from chord to note, note to chord, chord to chord and note to note, and keep today's case with the same score.

The tie test builds a one-measure score, maps it, makes a GrandStaffLine and calls Draw on an 800 by 200 bitmap. Then it ends. The bitmap is created, drawn on and disposed, and nobody reads a pixel. The only thing the test can notice is an exception thrown somewhere between parsing and drawing, although its name promises that the staff line is still drawn.

That gap matters because of what the comment in the test worries about: the chord's tie is not drawn, and its stop must not break the line. A break need not be an exception. If the drawing code met a stop without a matching start and simply returned early, the second half note could vanish and this test would stay green. An entirely empty bitmap would pass as well.

The second weakness is the single shape. The score has C4 with E4 as a half note chord, the tie starting on C4, and then a single C4 where it stops. The mirror image, a single note tied into a chord, is just as ordinary in piano music, and so is a chord tied into a chord. A plain note tied to a plain note is the base case. I want all four, with the present one first and its score unchanged.

The harder question is what to assert. I could demand a minimum number of inked pixels, but any figure I chose would be a guess about note heads, stems and spacing, and a low figure would not notice one missing note. I could look for ink at fixed coordinates, but that ties the test to a layout I would have to copy from the renderer. A stored reference picture would break with every small change in drawing.

The same notes without the tie make a better yardstick. I draw the pair twice, once untied and once tied, and require that every pixel inked in the untied picture is also inked in the tied one. A tie may add an arc, but it has no business removing a staff line, a head or a stem. That needs no numbers from the renderer, and it fails when only part of the line is lost. The untied picture must also be non-empty, otherwise two blank bitmaps would agree with each other.

I deliberately do not require the two pictures to be equal. For a tie between single notes the arc is probably drawn, so the tied picture should hold more. For a chord the comment says the tie is not drawn, but that is a present limitation and not something I want to nail down. If someone later draws chord ties, a one-way comparison keeps passing, while an equality check would punish the improvement.

To read ink at all, the background has to be known. A fresh SKBitmap is not a white page, and calling everything that differs from white ink would count all 160,000 pixels of an untouched transparent bitmap. So the canvas is cleared to white before Draw, and a pixel counts as drawn when it is not exactly white. This includes the grey edges of smoothed strokes, which is right here, because both pictures go through the same code and an arc laid over a grey edge does not turn it white.

I collect the drawn pixels as points and not as a bare count. A count could hide a loss, since a new arc might make up for a missing stem. Points also make a failure readable: pixel index 16040 in an 800 wide bitmap becomes column 40, row 20, which tells me where the line broke. Asserting that the untied points minus the tied points are empty puts exactly those coordinates into the message. This needs List, so System.Collections.Generic joins the usings.

Take the present case, C and E followed by C. Under the present lines, a Draw that silently stops before the second note gives a green test, because nothing follows the call. Under the new lines the untied drawing holds the second C's head and stem, the tied one lacks them, and the leftover points fail the test. With a Draw that paints nothing in either case, the present test passes too, while the new one stops at the non-empty check.

The score text has to come from the case data now. The chord marker goes on every note after the first, and the tied notation only on the first note of each group, so C E into C yields the same three note elements as today, with start on the chord's C4 and stop on the single C4. For C into C E the start sits on the lone note and the stop on the chord's C4. Without a tie, the notations element is left out altogether and the rest stays identical, so the two pictures differ only by the tie.

The existing drawing code stays on the main thread inside the dispatcher call, because it builds a Xamarin view, and the pixels must be read there too, before the bitmap is disposed at the end of that block. The list lives outside the lambda and is filled within it. Each drawing gets its own sheet, so nothing carries over from the untied picture to the tied one through that object.

Two assumptions remain to be checked when this runs. Drawing the same measure twice must put everything in the same place, and a tie must not change the spacing of the notes; both are probably so, since the score, the width and the position passed to Draw are the same. It also still has to be confirmed that the three new shapes draw cleanly. If one does not, that is a real defect for the test to expose, and not a reason to leave the shape out. The class summary gains a sentence, because these cases do not go through the play page it describes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -30,6 +31,8 @@
     /// settings the instrument group is fixed to violin, so its songs tab and learn path lead to the
     /// violin page; without that setting a pianist's only way to a song is the song sheet's Start, shown
     /// to premium users only, and only a test's own purchase makes one).
+    /// The tie cases need no page: they draw one staff line on a bitmap of their own and compare it
+    /// with the same notes untied.
     /// </summary>
     [Collection("In-process app")]
     public class PianoPlayTests
@@ -81,27 +84,68 @@
             }
         }
 
-        [Fact]
-        public void ATieFromAChordToASingleNoteStillDrawsTheStaffLine()
+        [Theory]
+        // C4 with E4 tied into a single C4; the chord's tie is not drawn, its stop must not break the line.
+        [InlineData("C E", "C")]
+        // The other way round, between two chords, and the plain tie between single notes.
+        [InlineData("C", "C E")]
+        [InlineData("C E", "C E")]
+        [InlineData("C", "C")]
+        public void ATieBetweenChordsAndSingleNotesStillDrawsTheStaffLine(string first, string second)
         {
             _ = InProcessApp.Screen;
-            // C4 with E4 tied into a single C4; the chord's tie is not drawn, its stop must not break the line.
+            var untied = DrawnPixels(first, second, false);
+            Assert.NotEmpty(untied);
+
+            // The tie may add its arc, but all that the untied notes show must still be there.
+            var tied = DrawnPixels(first, second, true);
+            Assert.Empty(untied.Except(tied));
+        }
+
+        /// <summary>
+        /// Draws a measure of two half notes or chords (their steps in octave 4, separated by spaces) as one
+        /// staff line on white, and gives the pixels that are no longer white.
+        /// </summary>
+        private static List<SKPointI> DrawnPixels(string first, string second, bool tied)
+        {
             var doc = new XmlDocument();
             doc.LoadXml("<score-partwise version=\"3.1\"><part-list><score-part id=\"P1\"/></part-list><part id=\"P1\"><measure number=\"1\">"
                         + "<attributes><divisions>1</divisions><time><beats>4</beats><beat-type>4</beat-type></time><clef><sign>G</sign><line>2</line></clef></attributes>"
-                        + "<note><pitch><step>C</step><octave>4</octave></pitch><duration>2</duration><type>half</type><notations><tied type=\"start\"/></notations></note>"
-                        + "<note><chord/><pitch><step>E</step><octave>4</octave></pitch><duration>2</duration><type>half</type></note>"
-                        + "<note><pitch><step>C</step><octave>4</octave></pitch><duration>2</duration><type>half</type><notations><tied type=\"stop\"/></notations></note>"
+                        + HalfNotes(first, tied ? "start" : null)
+                        + HalfNotes(second, tied ? "stop" : null)
                         + "</measure></part></score-partwise>");
             var measure = ScoreMapper.FromMusicXmlModel(MusicXmlParser.GetScoreFromXmlDocument(doc)).Single();
+            var drawn = new List<SKPointI>();
             MainThreadDispatcher.Invoke(() =>
             {
                 var sheet = new XamlCanvasPianoScoreSheet();
                 var line = new GrandStaffLine(sheet, ClefInfo.Treble, measure.KeyInfo, measure.BarInfo, measure.Notes.ToList(), measure.Notes.Min(n => n.DurationIn64th));
                 using var bitmap = new SKBitmap(800, 200);
                 using var canvas = new SKCanvas(bitmap);
+                canvas.Clear(SKColors.White);
                 line.Draw(new DrawInfo(0, 0, 1, 1, canvas, false), sheet, 40, 20, 780);
+
+                // Read here, before the bitmap is disposed.
+                var width = bitmap.Width;
+                var pixels = bitmap.Pixels;
+                drawn.AddRange(Enumerable.Range(0, pixels.Length)
+                    .Where(i => pixels[i] != SKColors.White)
+                    .Select(i => new SKPointI(i % width, i / width)));
             });
+            return drawn;
+        }
+
+        /// <summary>
+        /// The MusicXML of one half note, or of a chord when there is more than one step; the tie ("start",
+        /// "stop" or null for none) is on its first note.
+        /// </summary>
+        private static string HalfNotes(string steps, string tie)
+        {
+            return string.Concat(steps.Split(' ').Select((step, i) =>
+                "<note>" + (i > 0 ? "<chord/>" : "")
+                + $"<pitch><step>{step}</step><octave>4</octave></pitch><duration>2</duration><type>half</type>"
+                + (i == 0 && tie != null ? $"<notations><tied type=\"{tie}\"/></notations>" : "")
+                + "</note>"));
         }
     }
 }
